The get-ready banner runs five timed states, and each one writes out its own "has enough time passed, then move on" check and transition. The two slide states are worse: they decide when to move on by comparing a computed fraction against 1, while the other three compare elapsed time against their duration. The same rule is written two ways in five places, so retuning or reordering the sequence means editing every copy and checking each for consistency. One shared way of saying "after this long, go to that state" is wanted. Timing, positions and sounds must stay exactly as they are.

Today the sequence after Start advances through START, FADE_IN, WAIT, FADE_OUT and END, and each of those five StateUpdate_ handlers ends in the same shape: an if on elapsed time that calls SetState with the next state cast to int and true. START, WAIT and END test m_stateTime directly against START_DURATION, WAIT_DURATION and END_DURATION. The two slide handlers instead compute frac = m_stateTime / FADE_DURATION, use it to place the banner, and then test frac >= 1.0f before moving on.

The duplication itself is small per handler, but the inconsistency is the real weakness. Someone reading StateUpdate_FadeIn has to work out that frac >= 1.0f is the same condition as "FADE_DURATION has elapsed", and someone changing a transition has five spots that each repeat the cast and the true flag. The next-state wiring is spread thinly across the bottom half of the class, when it is really a table of durations and successors.

I want a single private helper, AdvanceAfter, that takes a duration and the STATE to go to, and calls SetState with that state when m_stateTime has reached the duration. Each timed handler then reduces to one line naming its duration and its successor, and the slide handlers keep their positioning and end with the same call. Taking the STATE enum rather than an int keeps the cast in one place and keeps every call site typed.

I considered folding the slides further into a helper that also does the interpolation, but FADE_IN uses JTools.InterpolatePowerInv from 640 to 0 and FADE_OUT uses JTools.InterpolatePower from 0 to -640. A helper for that would need a flag choosing the curve and both endpoints, which hides more than it saves. I also leave the swoosh and voice sounds in the enter handlers alone; they are not part of the timing rule. So frac stays as a local in both slide handlers, used only for the position, and the transition moves to the shared helper.

The one thing to be careful about is that the slide transition now tests m_stateTime >= FADE_DURATION instead of frac >= 1.0f. FADE_DURATION is 0.25f, a power of two, so dividing by it is an exact scaling by 4 in floating point, and m_stateTime / 0.25f >= 1.0f holds exactly when m_stateTime >= 0.25f. The switch therefore happens on the same frame as before. The order also stays: SetPosX runs first, then the check, so the frame that crosses the duration still places the banner with the fraction it computed, overshoot included, before moving on.

A worked case: in FADE_IN with m_stateTime at 0.24, frac is 0.96, the banner is placed at InterpolatePowerInv(640, 0, 2, 0.96), and 0.24 is below 0.25, so it stays in FADE_IN under both the present and the new lines. At 0.26, frac is 1.04, the banner is placed with that value, and since 0.26 >= 0.25 it goes to WAIT in both versions. In START at exactly 0.25, the present check uses >= and switches to FADE_IN; the helper also uses >=, so the boundary is still inclusive. END at 1.0 goes to HIDDEN the same way.

Nothing outside the class changes. The game manager only calls Create, Start, SetAlpha, Update, Destroy and reads State, and it waits for HIDDEN; since every transition fires at the same moment, it sees HIDDEN after the same 3.25 seconds as before. The helper is private and no public name or the STATE enum changes. The existing comments in the handlers still describe what the code does and stay.

A test should drive Update with fixed steps and record the state after each, checking that FADE_IN is entered when START's time reaches 0.25, WAIT when FADE_IN's time reaches 0.25, FADE_OUT after 1.5 in WAIT, END after 0.25 in FADE_OUT and HIDDEN after 1.0 in END, with a step that lands exactly on each boundary to pin the inclusive comparison. It should also check the x position at the transition frames of both slides, so that placing before advancing is preserved.

@@ -228,9 +228,7 @@
 		void StateUpdate_Start (float deltaTime)
 		{
 				// Short pause after Start before the slide begins.
-				if (m_stateTime >= START_DURATION) {
-						SetState ((int)STATE.FADE_IN, true);
-				}
+				AdvanceAfter (START_DURATION, STATE.FADE_IN);
 		}
 		
 		void StateEnter_FadeIn ()
@@ -246,12 +244,8 @@
 		{
 				float frac = m_stateTime / FADE_DURATION;
 				// Slides from 640 to 0 over FADE_DURATION, then holds in WAIT.
-				float newx = JTools.InterpolatePowerInv (640.0f, 0.0f, 2, frac);
-				SetPosX (newx);
-				
-				if (frac >= 1.0f) {
-						SetState ((int)STATE.WAIT, true);
-				}
+				SetPosX (JTools.InterpolatePowerInv (640.0f, 0.0f, 2, frac));
+				AdvanceAfter (FADE_DURATION, STATE.WAIT);
 		}
 		
 		void StateEnter_Wait ()
@@ -266,9 +260,7 @@
 		
 		void StateUpdate_Wait (float deltaTime)
 		{
-				if (m_stateTime >= WAIT_DURATION) {
-						SetState ((int)STATE.FADE_OUT, true);
-				}
+				AdvanceAfter (WAIT_DURATION, STATE.FADE_OUT);
 		}
 		
 		void StateEnter_FadeOut ()
@@ -284,11 +276,8 @@
 		{
 				float frac = m_stateTime / FADE_DURATION;
 				// Slides out to -640, the side opposite to where it entered.
-				float newx = JTools.InterpolatePower (0.0f, -640.0f, 2, frac);
-				SetPosX (newx);
-				if (frac >= 1.0f) {
-						SetState ((int)STATE.END, true);
-				}
+				SetPosX (JTools.InterpolatePower (0.0f, -640.0f, 2, frac));
+				AdvanceAfter (FADE_DURATION, STATE.END);
 		}
 		
 		void StateEnter_End ()
@@ -303,8 +292,16 @@
 		{
 				// END waits a further second with the banner off screen before HIDDEN hides the
 				// sprites.
-				if (m_stateTime >= END_DURATION) {
-						SetState ((int)STATE.HIDDEN, true);
+				AdvanceAfter (END_DURATION, STATE.HIDDEN);
+		}
+		
+		/// <summary>
+		/// Moves to next once the current state has lasted at least duration seconds.
+		/// </summary>
+		void AdvanceAfter (float duration, STATE next)
+		{
+				if (m_stateTime >= duration) {
+						SetState ((int)next, true);
 				}
 		}
 }
